The browse tests check each user action only in one direction, so they would not catch a form that gets stuck or piles up state when an action is repeated or undone. Going back to a folder already shown, clicking back to an earlier row, narrowing the search to nothing and widening it again, or re-checking a file root after clearing it are all untested. The tests should pin down that these repeated and reversed actions return the form to what the user saw before: the same rows, counts, preview and check marks.

Today the browse tests walk forward through the form. The first test browses ($Inbox), ($Calendar), ($Alarms), ($Contacts) and Projects in turn and checks each grid, but it never goes back to a folder it has already shown. The last check is that Projects gives two rows and the total label reads "Total number of messages: 2". If the form appended rows to the grid instead of replacing them, that check might still pass, depending on what came before. A second visit to a folder is the case that would expose rows being added on top of earlier ones, and nothing runs it.

So I end the first test by browsing ($Inbox) again after Projects. The expected values are already stated earlier in the same test. The grid should hold 4 rows, not 6 or 10. The total label should read "Total number of messages: 4". The loading label should read "4 messages processed.[($Inbox)]". The subjects should come back in the same order. I also check that the "To" column is back. The calendar step asserts that this column is missing there, so a mail folder should bring it back. If the column setup were done only once, this is where it would show. Rows.Count can be compared to 4 directly, because the Projects step already compares it to 2, which means the grid keeps no extra new-row line.

The preview test clicks row 3 and checks that the preview follows. It never clicks back to an earlier row. The preview could follow the first click and then stop updating, or keep only the first document it was handed, and the test would still pass. I add a click back on row 0 and expect the preview to equal Body[0] again and to contain "the quarterly sales meeting moves". That phrase is already used for the first row.

The click itself goes through reflection on DataGridView's non-public OnCellContentClick with a DataGridViewCellEventArgs(5, 3). Writing that twice in one test is noisy. I move it into a private static helper that takes the form, a column and a row, so the test reads as plain clicks. The helper calls the same method with the same binding flags, so the first click behaves exactly as it does now. Column 5 stays as it is; I do not assume anything about which column that is beyond what the test already relies on.

The search test shows that "age", three characters, leaves all 4 rows visible. It shows that "AGENDA" leaves only "Agenda for the supplier review" visible. It shows that clearing the box brings back 4 rows. What it does not cover is a search that matches nothing, and a second narrowing after that. A filter that only hides rows and never shows them again, or one that gives up once nothing matches, would slip through. So after "AGENDA" I type "zzzz". That is four characters, so it is inside the active range, and it should match nothing, leaving 0 visible rows. Then I type lowercase "agenda". It should show the single agenda row again. That check also pins case-insensitivity from the other side, since "AGENDA" was uppercase. The existing clear to "" then follows, and it still has to restore all 4 rows starting from a state with 1 visible.

Take two example inputs. Under the present lines, the search sequence "age", "AGENDA", "" gives 4, 1 and 4 visible rows. Under the new lines it becomes "age", "AGENDA", "zzzz", "agenda", "", expected to give 4, 1, 0, 1 and 4. For browsing, the present sequence ends at Projects with 2 rows. The new sequence goes on to ($Inbox) and expects 4 rows and the same four subjects, not 6.

The check-box test unchecks the file root and sees every folder, including the nested Projects, go unchecked. It then checks Folders and sees Projects follow. It never re-checks the root. The test name promises that a root's check passes to all its folders, yet only the unchecked direction is shown for the root. So I set root.Checked back to true and assert that every direct child and Projects are checked. The root is false at that moment, because checking Folders was not expected to touch it, so the assignment really is a change and the handler should fire. I then uncheck Folders and expect Projects to clear. That mirrors the existing check of the same node in the other direction.

I considered starting a separate test for each of these reversals. But each one needs the same setup as its neighbour: an open form, the same browsed folder, or the same tree. They also read naturally as the tail of the existing scenario. Extending the existing tests keeps each story in one place and does not duplicate the Dialogs and Ui.Open scaffolding.

There are some edge cases to keep in mind. The inbox re-browse uses the modified sample, and among the inbox mails that sample changes only the body of one, so the subjects are the same four as before. "zzzz" relies on no mail containing that text in any searched column, which is very likely true for the sample's plain business mails. The search test does not reach the Calendar, so the probably calendar-specific columns do not matter for it. The helper uses only what the file already uses, namely BindingFlags from System.Reflection and DataGridView from System.Windows.Forms, so no new import is needed.

Every existing assertion stays as it is. Apart from moving the reflection call into the helper, each change only adds checks to the current ones. A form that passes today and handles repeated and reversed actions correctly keeps passing. A form that accumulates rows, freezes the preview, fails to recover from an empty search or cannot re-check a root now fails.

@@ -9,6 +9,13 @@
 {
     public class BrowseTests
     {
+        // Raises the grid's cell-content click, which is what picking a row does in the form.
+        private static void ClickCell(MainForm form, int column, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form.dataGridView1, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
         [Fact]
         public void Browse_FillsTheGridWithTheRowsOfTheFolderKind()
         {
@@ -50,6 +57,15 @@
                 Ui.Browse(form, "Projects\\");
                 Assert.Equal(2, form.dataGridView1.Rows.Count);
                 Assert.Equal("Total number of messages: 2", form.lblTotal.Text);
+
+                // Coming back to a folder shows its rows once, not on top of the previous ones.
+                Ui.Browse(form, "($Inbox)\\");
+                Assert.Equal(4, form.dataGridView1.Rows.Count);
+                Assert.Equal("Total number of messages: 4", form.lblTotal.Text);
+                Assert.Equal("4 messages processed.[($Inbox)]", form.lblLoading.Text);
+                Assert.True(form.dataGridView1.Columns.Contains("To"));
+                Assert.Equal(new[] { "Quarterly sales meeting moved to Thursday", "New logo for the trade fair stand", "Delivery schedule for April", "Agenda for the supplier review" },
+                    Ui.Column(form, "Subject"));
             }
         }
 
@@ -63,10 +79,14 @@
                 Assert.Contains("the quarterly sales meeting moves", form.previewPanel.DocumentText);
                 Assert.Equal(Ui.Column(form, "Body")[0], form.previewPanel.DocumentText);
 
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form.dataGridView1, new object[] { new DataGridViewCellEventArgs(5, 3) });
+                ClickCell(form, 5, 3);
                 Assert.Equal(Ui.Column(form, "Body")[3], form.previewPanel.DocumentText);
                 Assert.Contains("supplier review", form.previewPanel.DocumentText);
+
+                // Clicking back on an earlier row brings its body back into the preview.
+                ClickCell(form, 5, 0);
+                Assert.Equal(Ui.Column(form, "Body")[0], form.previewPanel.DocumentText);
+                Assert.Contains("the quarterly sales meeting moves", form.previewPanel.DocumentText);
             }
         }
 
@@ -80,6 +100,13 @@
                 form.toolStripTextBox1.Text = "age";
                 Assert.Equal(4, form.dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
                 form.toolStripTextBox1.Text = "AGENDA";
+                Assert.Equal(new[] { "Agenda for the supplier review" },
+                    form.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["Subject"].Value));
+
+                // A text that matches nothing hides every row, and a later match shows its row again.
+                form.toolStripTextBox1.Text = "zzzz";
+                Assert.Equal(0, form.dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+                form.toolStripTextBox1.Text = "agenda";
                 Assert.Equal(new[] { "Agenda for the supplier review" },
                     form.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["Subject"].Value));
                 form.toolStripTextBox1.Text = "";
@@ -99,6 +126,13 @@
                 Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
                 Ui.Node(form, "Folders\\").Checked = true;
                 Assert.True(Ui.Node(form, "Projects\\").Checked);
+
+                // Checking the root again checks every folder, nested ones included.
+                root.Checked = true;
+                Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.True(Ui.Node(form, "Projects\\").Checked);
+                Ui.Node(form, "Folders\\").Checked = false;
+                Assert.False(Ui.Node(form, "Projects\\").Checked);
             }
         }
     }
